When a forced hill interrupts a corner, listeners are never told that the corner ended. The hill can then announce a new curve to the right whichever way the road leans, or lean sideways without announcing anything. The shared sign and strength values also keep whatever the interrupted bend left in them. Please make a forced hill report what the road does: every announced curve gets its matching end, the announced direction and bend type follow the actual lean, and no stale sign or strength survives. The hill's height, timing and random lean should stay the same.

ForceHill starts with StopAllCoroutines, which kills a running DoBendLeft or DoBendRight wherever it happens to be. Those coroutines raise OnStartCurve near their top and OnEndCurve only after the bend has eased back, so one that is stopped in between has announced a start and never announces the end. Nothing in ForceHill makes up for that. BendOffsetAdjustment subscribes to both events, and a listener that pairs them is left with a corner that never closes.

The forced hill's own announcement is wrong as well. ForceHill picks type 2 or 4 by looking at the current _XBend of the first material, which tells where the road was, not where it is going. ForceHillRoutine then rolls Random.Range(-1,2) separately to get xTarget. The two decisions know nothing of each other, and when the type does permit events, the direction passed is always -1.

Take a right corner of type 1 interrupted while _XBend is -4, with a roll of 1 and CornerStrength.y at 10. Today the listener has had a start with -1, gets a second start with -1 while the road heads for +10, and finally one end with -1. With the new lines it gets the end with -1 as soon as ForceHill runs, then a start with 1 and an end with 1, which is what the road does.

Now take a straight road, _XBend at 0, with the same roll of 1. Today the type becomes 2, so no event is raised, yet xTarget is 10 and the road leans sideways anyway. With the new lines the roll comes first, the type becomes 4, and the curve is announced with 1. Conversely, a roll of 0 on a road that is already leaning gives type 4 and a bogus right curve today; it will give type 2, and the only event is the end of the interrupted corner.

To close an interrupted corner I need to know whether one is open and which way it goes. I could try to infer that from isBending, type and cStr, but isBending stays true for two more seconds after OnEndCurve has been raised, so it alone would produce a second end. Testing cStr against zero as well is fragile, because the value can already be zero a frame before the coroutine resumes and raises the event. A small curveDirection field, holding 1, -1 or 0, says it exactly.

I keep that field honest by sending all raising through two helpers, StartCurve and EndCurve. StartCurve raises the event and then records the direction; EndCurve does nothing when no curve is open, and otherwise clears the field before raising the end with the recorded direction. The two regular coroutines call them in the same spots and under the same type checks, so an uninterrupted left corner still gives 1 and 1, and a right one -1 and -1. The helpers call the events directly, as the present lines do, so I add no new handling for a missing subscriber.

In ForceHill the EndCurve call goes straight after StopAllCoroutines, before type and sign are overwritten, so a handler that reads those statics still sees the values of the corner it is being told about. If a forced hill with a lean is itself interrupted by another ForceHill, the same call closes it too. If the interruption falls in the two-second tail after a normal end, the field is already 0 and nothing is raised twice.

The sign static has a similar leftover problem. Update pairs sign 0 with a negated strength, and the forced hill is always given -HillHeight.y, yet ForceHill leaves sign at whatever the last bend chose. After a left bend it is still 1, so the choice between the two hill offsets goes the wrong way for this hill. Setting it to 0 matches the regular case. Interrupting a sign 1 hill may therefore shift the offset materials by the difference between the offsets at that moment; I accept that, since the alternative is the wrong offset for the whole hill.

The strength in cStr also stays frozen once its coroutine is gone. AnimatedUVs multiplies its scroll by cStr when the action is Straight or TurnAndHill, so a stopped corner at -4 can probably keep textures sliding until another bend resets the value. I set it to 0 in ForceHill. Feeding the hill's height into it instead would make textures scroll during forced hills that begin on a calm road, where the value is probably 0 today, and that is a visual change nobody needs here.

The roll moves from the routine into ForceHill and is passed as a direction argument, with the same range and the same CornerStrength.y factor, so the lean is as random as before. A test should pin the event sequence for an interrupted left and right corner, for each of the three rolls, and for an interruption just after a normal end, checking that starts and ends always alternate with equal directions. It should also check that sign and cStr are both 0 right after ForceHill returns.

@@ -61,9 +61,15 @@
 	public static float cStr;
 	public static CurrentAction action;
 	/// <summary>
-	/// Set to 0 or 1 by Update; DoExtraHillOffset reads it to choose between the two hill offsets.
+	/// Set to 0 or 1 by Update and to 0 by ForceHill; DoExtraHillOffset reads it to choose between
+	/// the two hill offsets.
 	/// </summary>
 	public static float sign;
+	/// <summary>
+	/// Direction of the curve whose start was raised but whose end was not: 1 or -1, and 0 when no
+	/// curve is open.
+	/// </summary>
+	private int curveDirection;
 	/// <summary>
 	/// While this is true, Update starts no new bend; ForceHill clears it.
 	/// </summary>
@@ -238,7 +244,7 @@
 	{
 		isBending = true;
 		if (type != 2 && type != 3) {
-			OnStartCurve(1, null);
+			StartCurve(1);
 		}
 		extraBendYield = 0;
 
@@ -265,7 +271,7 @@
 		
 		if (type != 2 && type != 3)
 		{
-			OnEndCurve(1, null);
+			EndCurve();
 		}
 
 		yield return new WaitForSeconds(2f);
@@ -280,7 +286,7 @@
 	{
 		isBending = true;
 		if (type != 2 && type != 3) {
-			OnStartCurve(-1, null);
+			StartCurve(-1);
 		}
 		extraBendYield = 0;
 
@@ -305,13 +311,32 @@
 		
 		if (type != 2 && type != 3)
 		{
-			OnEndCurve(-1, null);
+			EndCurve();
 		}
 
 		yield return new WaitForSeconds(2f);
 		isBending = false;
 	}
 
+	private void StartCurve (int direction)
+	{
+		OnStartCurve(direction, null);
+		curveDirection = direction;
+	}
+
+	/// <summary>
+	/// Raises OnEndCurve with the direction of the open curve; does nothing when none is open.
+	/// </summary>
+	private void EndCurve ()
+	{
+		if (curveDirection == 0)
+			return;
+
+		int direction = curveDirection;
+		curveDirection = 0;
+		OnEndCurve(direction, null);
+	}
+
 	private IEnumerator ResetBend (float iTime)
 	{
 		yield return new WaitForSeconds(iTime);
@@ -319,40 +344,48 @@
 	}
 
 	/// <summary>
-	/// StopAllCoroutines cancels any running bend and any pending ResetBend on this component. The
-	/// type becomes 2 (hill only, no curve events) when the first bend material has no sideways
-	/// bend, and 4 otherwise; BendList must not be empty. canBend returns after CornerInterval.x
-	/// plus ResetInterval.x.
+	/// StopAllCoroutines cancels any running bend and any pending ResetBend on this component, so
+	/// a curve cut short gets its end event here. The hill leans left (1), right (-1) or not at
+	/// all (0) at random: without a lean the type becomes 2 (hill only, no curve events), and 4
+	/// otherwise; BendList must not be empty. canBend returns after CornerInterval.x plus
+	/// ResetInterval.x.
 	/// </summary>
 	public void ForceHill ()
 	{
 		StopAllCoroutines();
+		// Before type and sign change, so listeners still see the values of the stopped curve.
+		EndCurve();
 
 		isWaitingToForceHill = false;
-		if (BendList[0].GetFloat("_XBend") == 0.0f) {
+		int direction = UnityEngine.Random.Range(-1, 2);
+		if (direction == 0) {
 			type = 2;
 		}
 		else {
 			type = 4;
 		}
+		// The height is negated below, which goes with sign 0 as in Update; cStr would otherwise
+		// keep the strength of the stopped bend.
+		sign = 0;
+		cStr = 0;
 		canBend = false;
-		StartCoroutine(ForceHillRoutine(CornerInterval.x, -HillHeight.y));
+		StartCoroutine(ForceHillRoutine(CornerInterval.x, -HillHeight.y, direction));
 		StartCoroutine(ResetBend(CornerInterval.x + ResetInterval.x));
 	}
 
-	IEnumerator ForceHillRoutine (float iTime, float str)
+	IEnumerator ForceHillRoutine (float iTime, float str, int direction)
 	{
 		isBending = true;
 		if (type != 2 && type != 3) {
-			OnStartCurve(-1, null);
+			StartCurve(direction);
 		}
 		extraBendYield = 0;
 		
 		// Starts from the current material values, so an interrupted bend carries on smoothly;
-		// xTarget is minus, zero or plus CornerStrength.y, from integer Range(-1,2).
+		// xTarget is minus, zero or plus CornerStrength.y, following direction.
 		float xBend = BendList[0].GetFloat("_XBend");
 		float yBend = BendList[0].GetFloat("_YBend");
-		float xTarget = CornerStrength.y * UnityEngine.Random.Range(-1,2);
+		float xTarget = CornerStrength.y * direction;
 		
 		// Both axes move at |str|/2 per second, but only yBend ends this loop, so xBend may not
 		// yet be at xTarget; the return loop brings both axes to zero.
@@ -392,7 +425,7 @@
 		
 		if (type != 2 && type != 3)
 		{
-			OnEndCurve(-1, null);
+			EndCurve();
 		}
 		
 		yield return new WaitForSeconds(2f);
